The hard-landing splash does not look the same at every frame rate. Its peak height and width, and how long it stays on screen, depend on how long the frames are around the moment it stops rising, so a slow frame on impact gives a visibly larger splash that lingers. We want the splash to follow one fixed course on every landing: up to height 2 and width 1.25, then back down to nothing, on the same schedule whatever the frame rate. The ring should keep its present growth and lifetime.

The splash is driven by adding to scaleX and scaleY every Update, using rates that Update itself changes. While scaleGrowY is positive the height rises at 16 per second and the width at 10. Once scaleY is found above 2, scaleGrowY is multiplied by -0.5 and scaleGrowX becomes 0. The intended shape is easy to read from those numbers: a peak at 0.125 seconds with height 2 and width 1.25, then a fall at 8 per second that takes another 0.25 seconds.

The trouble is that the turn happens on whichever frame first notices that the limit is behind it. The height has already gone past 2 by then, nothing pulls it back, and that overshot value goes straight into localScale. The width has grown for the whole of that frame too, and since its rate then drops to 0 it keeps the excess until the splash is gone. The fall also starts from the overshot height, so the splash lives longer as well.

Steady frames of 0.1 seconds show it clearly. Today the first Update gives height 1.6 and width 1.0. The second gives height 3.2 and width 2.0, and only then do the rates change. The height goes on through 2.4, 1.6 and 0.8 to about 0, so the splash disappears on the sixth or seventh Update, depending on rounding. That is a splash 60 percent too tall and too wide, alive for well over half a second instead of 0.375.

It is not only a slow-machine problem. At 60 frames per second the height climbs by about 0.267 a frame, so the eighth Update lands on roughly 2.13 with the width at 1.33. That is a small error, but it means the documented peak of 2 is not really what anyone gets. One long frame just before the peak does far more: 0.12 seconds followed by 0.1 gives 1.92 and then 3.52, with the width stuck at 2.2. A landing is a moment when effects are being instantiated, so an uneven frame there is quite plausible.

The cause is that the state carried between frames is the scale plus a direction, while the shape is really a function of time since the landing. If I keep only the elapsed time and work the scale out from it, the frame length decides which points of the curve get drawn but can no longer alter the curve. So effectTime replaces the three running scales and the two working rates, and GetSplashScale holds the whole rise and fall in one place.

With the same 0.1 second frames, the first Update still gives 1.6 by 1.0. The second is at 0.2 seconds, which is 0.075 past the peak, so the height is 2 minus 0.6, or 1.4, and the width is 1.25. The third gives 0.6, and on the fourth the time is beyond 0.375 and the splash is destroyed. For the 0.12 then 0.1 case the second Update gives a height of 1.24 and a width of 1.25 instead of 3.52 by 2.2.

I considered simply clamping scaleY to 2 when the limit is passed. That hides the worst of the height, but the width would need its own clamp, and the fall would still begin at a frame boundary rather than at 0.125 seconds, so the lifetime would still drift with frame length. Splitting the long frame at the peak inside Update would be correct, but it adds bookkeeping to code that already has to flip a sign at the right moment. Working from time removes the flip altogether.

Another option is to store Time.time on entry and subtract it. I prefer to accumulate Time.deltaTime, because that is what the effects advance by now: the first Update after a landing moves them by one frame, and a zero delta holds them still. A start timestamp could shift the effects by a frame depending on when Update first runs relative to Enter. An animation curve asset would also give a fixed shape, but it would move these few numbers out of the code for no benefit here.

The rates and limits become constants, and the times are derived from them: splashPeakTime is 2 divided by 16, splashEndTime adds 2 divided by 8, and ringEndTime is 3 divided by 14. Deriving them matters, because a hand-typed 0.375 would quietly go wrong the first time someone tuned a rate. The fall rate gets its own name too, instead of being hidden in the -0.5 factor.

The ring has no such fault. It grows at one constant rate, so its accumulated width already equals 14 times the elapsed time, and it is destroyed as soon as it passes 3. I still move it to the shared clock, since a separate running scale beside effectTime would be a second way of doing the same thing. At 0.1 second frames it shows 1.4 and 2.8 and is gone on the third Update both before and after, and its y scale stays at 1. Only floating-point rounding right on the limit could differ.

Both end tests stay strict. Today the splash goes when its height is below 0 and the ring when its scale is above 3, so a value exactly on the limit survives that frame. Comparing effectTime with a greater-than against the two end times keeps that meaning. The destroy checks also still come before the scales are applied, so a negative height never reaches a transform.

A very long frame deserves a thought. If a single delta passes 0.375 seconds, the splash is destroyed before it is ever shown with a size, whereas today it would be drawn enormous. The engine normally caps the delta at about a third of a second, which leaves a first height of about 0.33, though the project's own setting still has to be checked. The ring already vanishes unseen once a first frame exceeds about 0.21 seconds, so skipping an effect whose time has run out is consistent.

PlayerLocomotion builds one LocomotionLandHard and registers it under the HardLand state, so the same object most likely serves every landing. Enter therefore has to start effectTime at 0 each time, which takes over from the five resets there now. The rates need no restoring, because nothing changes them any more. The constructor keeps its signature, so that registration is unaffected, and Exit still cleans up an effect that is cut short.

Tests should pin the splash curve at a handful of times: 0, 0.0625, 0.125, 0.25 and 0.375 seconds should give heights of 0, 1, 2, 1 and 0, with the width at 1.25 from the peak on. A second check should reach the same total time through different frame lengths, and expect the same scale within a small tolerance and never a height above 2. The ring deserves a check that it is still present at 0.2 seconds and gone by 0.22. In play, the difference to look for is a slightly smaller and shorter splash at ordinary frame rates, and a much steadier one when a frame runs long.

@@ -1,9 +1,9 @@
 /*
  * Runs the player's hard-landing state. Enter attaches two animation events once and spawns a
  * splash and a ring effect at zero scale. It then plays the hard-land clip, or a short vault stop
- * clip when a vault trigger is close in z. Each Update grows the effects by hand, destroys each
- * one when its scale passes a limit, and requests Run once neither clip is playing. Exit destroys
- * any effect still alive when the state is left early.
+ * clip when a vault trigger is close in z. Each Update scales the effects by the time since the
+ * landing, destroys each one when its time is up, and requests Run once neither clip is playing.
+ * Exit destroys any effect still alive when the state is left early.
  */
 using UnityEngine;
 using XmlDocumentation = Ixnonex.NinjaWarrior.Globals;
@@ -21,17 +21,28 @@
     GameObject vfxHardLandInstRing;
 
     /// <summary>
-    /// These are the growth rates in scale units per second; Enter copies them into the working
-    /// rates because Update changes those.
-    /// </summary>
-    float scaleGrowXInitial = 10.0f;
-    float scaleGrowYInitial = 16.0f;
-    float scaleGrowXRing = 14.0f;
-    float scaleGrowX;
-    float scaleGrowY;
-    float scaleXRing;
-    float scaleX;
-    float scaleY;
+    /// These are the growth and fall rates in scale units per second, and the scales at which the
+    /// splash turns and the ring ends. They fix the whole course of both effects.
+    /// </summary>
+    const float splashGrowX = 10.0f;
+    const float splashGrowY = 16.0f;
+    const float splashFallY = 8.0f;
+    const float splashPeakY = 2.0f;
+    const float ringGrowX = 14.0f;
+    const float ringLimitX = 3.0f;
+
+    /// <summary>
+    /// These are times in seconds after the landing. They are derived from the rates and scales
+    /// above, so tuning one of those moves the matching time with it.
+    /// </summary>
+    const float splashPeakTime = splashPeakY / splashGrowY;
+    const float splashEndTime = splashPeakTime + splashPeakY / splashFallY;
+    const float ringEndTime = ringLimitX / ringGrowX;
+
+    /// <summary>
+    /// This is the time in seconds that the effects of the current landing have been running.
+    /// </summary>
+    float effectTime;
 
     public LocomotionLandHard(PlayerLocomotion playerLocomotion, TouchInput touchInput) : base(playerLocomotion, touchInput)
     {
@@ -89,13 +100,8 @@
         vfxHardLandInstRing = GameObject.Instantiate(vfxHardLandResRing, playerLocomotion.transform.position, Quaternion.identity) as GameObject;
         vfxHardLandInstRing.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
-        // Update flips the sign of scaleGrowY, so the rates and scales are reset here for each
-        // landing.
-        scaleGrowX = scaleGrowXInitial;
-        scaleGrowY = scaleGrowYInitial;
-        scaleXRing = 0.0f;
-        scaleX = 0.0f;
-        scaleY = 0.0f;
+        // Both effects take their scale from this time, so each landing starts it again at 0.
+        effectTime = 0.0f;
 
         playerLocomotion.SetMoveDir(new Vector3(0.0f, -XmlDocumentation.gravity, 0.0f));
 
@@ -123,27 +129,18 @@
     
     public override void Update()
     {
-        scaleXRing = scaleXRing + scaleGrowXRing * Time.deltaTime;
-        scaleX = scaleX + scaleGrowX * Time.deltaTime;
-        scaleY = scaleY + scaleGrowY * Time.deltaTime;
-
-        // The splash height rises at 16 per second and passes 2 after about 0.125s. Its rise then
-        // turns into a fall at 8 per second and its width stops growing at about 1.25, so the
-        // height drops below 0 after roughly another 0.25s.
-        if ((scaleY > 2.0f) && (scaleGrowY > 0.0f))
-        {
-            scaleGrowY = scaleGrowY * -0.5f;
-            scaleGrowX = 0.0f;
-        }
-
-        if ((scaleY < 0.0f))
+        effectTime = effectTime + Time.deltaTime;
+
+        // The splash peaks at height 2 and width 1.25 after 0.125s. Its height then falls at 8 per
+        // second and reaches 0 at 0.375s, however long the frames are.
+        if (effectTime > splashEndTime)
         {
             GameObject.Destroy(vfxHardLandInstSplash);
             vfxHardLandInstSplash = null;
         }
 
         // At 14 per second the ring passes 3 after about 0.21s.
-        if (scaleXRing > 3.0f)
+        if (effectTime > ringEndTime)
         {
             GameObject.Destroy(vfxHardLandInstRing);
             vfxHardLandInstRing = null;
@@ -152,11 +149,11 @@
         /* Apply latest calculated scale values */
         if (vfxHardLandInstSplash != null)
         {
-            vfxHardLandInstSplash.transform.localScale = new Vector3(scaleX, scaleY, scaleX);
+            vfxHardLandInstSplash.transform.localScale = GetSplashScale(effectTime);
         }
         if (vfxHardLandInstRing != null)
         {
-            vfxHardLandInstRing.transform.localScale = new Vector3(scaleXRing, 1.0f, scaleXRing);
+            vfxHardLandInstRing.transform.localScale = GetRingScale(effectTime);
         }
 
         // This waits on whichever landing clip was played before Run is requested.
@@ -167,6 +164,38 @@
         }
     }
     
+    /// <summary>
+    /// Gives the splash scale at a time in seconds after the landing. Width and height rise
+    /// together until splashPeakTime; then the width holds and the height falls, reaching 0 at
+    /// splashEndTime. The result depends on the time alone, so a long frame cannot push the splash
+    /// past its peak.
+    /// </summary>
+    Vector3 GetSplashScale(float time)
+    {
+        float width = splashGrowX * Mathf.Min(time, splashPeakTime);
+        float height;
+        if (time <= splashPeakTime)
+        {
+            height = splashGrowY * time;
+        }
+        else
+        {
+            // The fall is measured from the peak itself, not from the frame that first passed it.
+            height = splashPeakY - splashFallY * (time - splashPeakTime);
+        }
+        return new Vector3(width, height, width);
+    }
+
+    /// <summary>
+    /// Gives the ring scale at a time in seconds after the landing. The ring only spreads
+    /// outward, so its y scale stays at 1.
+    /// </summary>
+    Vector3 GetRingScale(float time)
+    {
+        float width = ringGrowX * time;
+        return new Vector3(width, 1.0f, width);
+    }
+
     public override bool Exit()
     {
         /* Destroy VFX in case hardland animation is interrupted due to touchinput while its still playing */
